When the results form shows a query's list, it still behaves as if a page of all results were on screen. Deleting a result from that list replaces it with whichever page was loaded last, and the page buttons jump from the query into the full listing. Someone working through one shop's incomplete products must therefore query again after every deletion. After a successful deletion, the form should show the same query again, with the filters it was made with. The page buttons should do nothing while a query list is shown, and that list should stay until all results are requested again.

The form fills its grid in two ways. `Query` asks the controller directly and shows the whole list without paging, while `LoadPage` asks the presenter for one page and gets its answer in `AfterGridViewBing`. Both end in the same grid, but only the paged way leaves state behind: `pageIndex` is set in `LoadPage` and `totalPage` in the callback. Nothing records that the grid has since been filled by a query.

That gap is the cause of both symptoms. `AfterDelCompleteById` reacts to a successful deletion with `LoadPage(pageIndex)`, whatever the grid holds. `ShowPage` tests only that the page lies within 1 and `totalPage`, so a page click on a query list passes if the last paged load happened to have enough pages. The page label is cleared for a query, which shows the list is meant to be unpaged, yet the behaviour behind the buttons does not follow.

Take a form where page 2 of 5 was loaded, so `pageIndex` is 2 and `totalPage` is 5, and then a query for one shop returns seven rows. Deleting one of them today calls `LoadPage(2)`, and the six remaining rows of that shop give way to page 2 of everything. With the new lines `queryShown` is true, so the callback calls `ShowQuery` with the stored shop, category and check type, and the grid should come back with the six rows that are left.

The same state shows the paging problem. A next click asks `ShowPage` for page 3, and since 3 is at least 1 and at most 5, today it loads page 3 of the full listing in place of the query. With the new lines `ShowPage` returns before it looks at the range. Once the paged view is back, `queryShown` is false and the range test decides exactly as it does now.

The simplest fix for deletion would be to call `Query` again from the callback, but `Query` reads the combo boxes at the moment it runs. A user may query one shop, pick another in the box without querying, and then delete a row from the list still on screen. Rereading the boxes would show a list nobody asked for. So I keep the three values the shown list was fetched with. If the list was fetched for shop "12" and the box has since moved to "15", the refresh must still pass "12".

Another option is to drop the deleted row from the grid without asking the controller. I prefer fetching again, because the paged view already refreshes by loading its page anew, and two different ideas of refreshing in one form would be harder to follow. It also picks up anything else that has changed in the results meanwhile. The cost is one more controller call per deletion, comparable to the presenter call the paged way makes.

To share the work I split the fetching out of `Query` into `ShowQuery`, which takes the filters as parameters. `Query` keeps converting the combo values to strings and passing the check-type index as is, so the controller receives what it receives today. The strings and the index go through unchanged, and the comment about them still sits above the line it describes.

The order inside `ShowQuery` matters. The flag and filters are set only after the controller has returned its list. If the call throws, the grid still holds what it held before, and the state should still describe that. Setting them first would leave a paged grid marked as a query, with dead page buttons. `LoadPage` clears the flag before it asks the presenter, next to the assignment of `pageIndex`, so the callback sees the view it is answering for.

There is one more way the two fillings can cross. If the presenter answers later rather than within the call, which still has to be checked, a page requested before a query could arrive after it and overwrite the query's list while the flag says otherwise. `AfterGridViewBing` therefore records the page count but returns without touching the grid when a query is shown. If the presenter answers at once, this branch never runs, because `LoadPage` has just cleared the flag.

The edge cases stay small. A failed deletion leaves everything alone, as it does now. Deleting the only row of a query gives an empty query list rather than a jump to some page, which tells the user that filter is finished. Deletions made in a query can leave `totalPage` too high, but it is not consulted while the flag is set, and the next page load brings a fresh count. The paged path keeps its step back when the last page has become empty, since that test still runs for every page answer given in the paged view.

I considered disabling the page buttons instead of ignoring them. `ShowPage` already ignores a click it cannot serve, such as next on the last page, so a silent refusal fits the form and keeps the rule in one place. The main form opens this one through its parameterless constructor, which stays as it is, and both callbacks keep their signatures. The opening comment says a deletion reloads the current page, which is no longer the whole truth, so it has to change too.

A test with a stand-in for the controller and presenter should pin down a few things. After a query, a successful deletion asks the controller again with the original filters even when the boxes have changed, and asks for no page. After a query, a page click requests nothing. After a page load, a deletion reloads `pageIndex` and paging works within its range. A page answer delivered during a query leaves the list in place, and a query that throws leaves paging usable.

@@ -4,8 +4,10 @@
  * query buttons call the controller directly and show the whole unpaged list. Paging goes through
  * the presenter, which reports back through AfterGridViewBing with the rows and the page count.
  * The fields pageIndex and totalPage are shared between LoadPage, ShowPage and the view callbacks,
- * and the next-page and previous-page buttons depend on them. Deleting a result through the
- * presenter comes back in AfterDelCompleteById, which reloads the current page.
+ * and the next-page and previous-page buttons depend on them. The field queryShown tells which of
+ * the two the grid holds. While it holds a query list, the page buttons do nothing and the filters
+ * of that query are kept. Deleting a result through the presenter comes back in
+ * AfterDelCompleteById, which runs the shown query again or reloads the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         /// then ShowPage refuses every page.
         /// </summary>
         private int totalPage;
+        /// <summary>
+        /// True while the grid holds the unpaged list of a query, false while it holds a page.
+        /// ShowQuery sets it and LoadPage clears it.
+        /// </summary>
+        private bool queryShown;
+        /// <summary>
+        /// Shop filter of the shown query. The filters are kept apart from the combo boxes, which
+        /// the user may have changed since. They only count while queryShown is true.
+        /// </summary>
+        private string queryShop;
+        /// <summary>
+        /// Shop category filter of the shown query.
+        /// </summary>
+        private string querySort;
+        /// <summary>
+        /// Check-type index of the shown query.
+        /// </summary>
+        private int queryCheckType;
 
         public CheckCompleteRsltForm()
         {
@@ -97,7 +117,22 @@
         {
             // The combo values are passed as strings, and the check-type index is passed as is: 0
             // for all products, 1 for the chosen ones.
-            IList<EntityCustom> list = controller.GetCheckCompleteInfo(Convert.ToString(cboShop.SelectedValue), Convert.ToString(cboSort.SelectedValue), cboCheckType.SelectedIndex);
+            ShowQuery(Convert.ToString(cboShop.SelectedValue), Convert.ToString(cboSort.SelectedValue), cboCheckType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Fetches and shows the list for the given filters and remembers them, so the same list
+        /// can be fetched again after a deletion.
+        /// </summary>
+        private void ShowQuery(string shop, string sort, int checkType)
+        {
+            IList<EntityCustom> list = controller.GetCheckCompleteInfo(shop, sort, checkType);
+            // Set only once the controller has answered. If the call fails, the grid keeps its
+            // old content and these fields still describe it.
+            queryShown = true;
+            queryShop = shop;
+            querySort = sort;
+            queryCheckType = checkType;
             // Shows the whole result list without paging.
             Show(list);
             // The page label is cleared because this list is not paged.
@@ -106,6 +141,8 @@
 
         private void ShowPage(int page)
         {
+            // A query list has no pages, and pageIndex and totalPage do not describe it.
+            if (queryShown) return;
             // Ignores pages outside 1..totalPage. With totalPage 3, a next click on page 3 asks
             // for page 4 and does nothing.
             if (page >= 1 && page <= totalPage) LoadPage(page);
@@ -113,6 +150,8 @@
 
         private void LoadPage(int page)
         {
+            // Cleared before asking the presenter, so AfterGridViewBing accepts the answer.
+            queryShown = false;
             pageIndex = page;
             presenter.GetCheckCompleteInfo(page, PageSize);
         }
@@ -157,6 +196,9 @@
         public void AfterGridViewBing(IList<EntityCustom> drList, int totalPage)
         {
             this.totalPage = totalPage;
+            // A page that was requested before a query but arrives after it must not replace the
+            // query's list.
+            if (queryShown) return;
             // An empty page past the end means the page count has shrunk. For example, deleting
             // the only row on page 3 of 3 gives totalPage 2 while pageIndex is still 3, so page 2
             // is loaded instead. The check totalPage > 0 stops this from looping when there is
@@ -173,9 +215,17 @@
 
         public void AfterDelCompleteById(bool result)
         {
+            if (!result) return;
+            if (queryShown)
+            {
+                // Runs the shown query again with its own filters, not with what the combo boxes
+                // hold by now, so the user stays in the same list without the deleted row.
+                ShowQuery(queryShop, querySort, queryCheckType);
+                return;
+            }
             // Reloads the same page so the deleted row disappears. AfterGridViewBing steps back a
             // page if that page is now empty.
-            if (result) LoadPage(pageIndex);
+            LoadPage(pageIndex);
         }
         #endregion
     }
